The enums that give the views their own names for notification ids are signed, while the ids themselves are unsigned. Nearly every member therefore forces its id through a signed conversion, two styles of member sit side by side, an id in the upper half of the unsigned range cannot be named at all, and a negative number is accepted as an id where it is declared. Please make these enums hold ids in the notification system's own unsigned type. All names and numeric values must stay as they are, and callers that cast a member to uint must keep working.

Notification ids travel through the program as uint. The classic view, for example, sends `(uint)MessageType.GameOverAnimComplete`. The six enums that rename those ids, however, declare no underlying type, so C# gives them int. The enum is the odd one out: an id leaves `NotificationConst`, becomes signed to enter the enum, and becomes unsigned again when a view uses it.

The cost shows in the member lines. `InitFinish = (int)NotificationConst.LOGIN_COMPLETE` needs its cast because a uint constant does not convert implicitly to int. `ClassicSingleP_Goal = NotificationConst.GOAL` and `ShowResultView = NotificationConst.TIME_OUT` have no cast, which compiles in an int enum only if those constants already fit int implicitly. So the same kind of declaration comes in two forms, and which one is right depends on how a constant is typed somewhere else. The cast says nothing about the notification; it only patches over the wrong underlying type.

This is a type defect and not a wrong id being delivered today. For small positive numbers, the round trip through int and back to uint gives the same value. The weakness is in what the declarations accept and refuse: they refuse ids that are valid for the notification system, and they accept numbers that can never be valid ids.

Take an id of 3000000000 as the first example. It is a perfectly good uint, but `(int)` applied to that constant is rejected by the compiler, since constant conversions are checked by default and the value exceeds int.MaxValue. With a uint enum the member simply takes the constant and holds 3000000000. I don't expect ids that large, but an alias type should cover the same range as the thing it aliases.

The second example matters more to someone typing a literal. If a member next to `PlayerWatchedAOfferVideo` were written as -1, the present enum would take it without complaint. A direct constant cast to uint would then fail at the caller, far from the mistake, and a cast of a variable holding that member would, in an unchecked context, turn it into 4294967295, an id nobody registers on purpose. With uint underneath, -1 is refused on the line where it is written. An ordinary value such as 52 is 52 under both forms, and `(uint)` of it is 52 under both.

So I declare `EventId`, `EventEnum`, `MessageType`, `MsgType`, `KEY` and `GameNotifyEvent` as uint and drop the casts from their members. `GOAL` and `TIME_OUT` need no change in form, because a non-negative int constant converts implicitly to uint. The literals 51, 52 and 53 would convert the same way; I still give them the `u` suffix so that the ids written by hand here state the type they are meant to have. All six enums should change together, since leaving one signed would keep the two styles alive and invite the cast back by copying.

The obvious alternative is to keep int and add the cast to the members that lack it. That would even out the look but keep the narrower range and the acceptance of negative numbers. Another is to replace the enums with static classes of uint constants, which would spare callers their cast. That goes too far, though: any code that declares a variable or parameter of type `MessageType` or `KEY`, or casts to one, would stop compiling. Changing only the underlying type keeps the enums as enums.

For callers, the names and numbers are the same, and an explicit cast from an enum to uint is legal whatever the underlying type is, so `(uint)MessageType.GameOverAnimComplete` still compiles and yields 53. A cast to int would also still compile. What does change is the type seen by reflection, and by code that boxes a member and unboxes it straight to int; that unboxing would now throw an InvalidCastException. I think such code is unlikely for notification names, but a search for it is worth doing before this goes in.

One assumption rests on `NotificationConst` itself. The constants that carry a cast today, such as `RECONNECT`, `DELAY_DESTROY` and `ESCAPE`, are probably uint, since that is the reason for the cast to exist. If one had a wider type, its member would fail to compile once the cast is gone, which a build shows at once and at the exact line. There is no silent failure mode here. The summary above `EventId` should also state the rule, so that the next alias enum is declared as uint from the start; the sentence about the single id space stays true and stays in place.

A test should pin down that each of the six enums reports uint from `Enum.GetUnderlyingType`, and that representative members still equal their constants: `(uint)MsgType.AddLifeSuccess` against `NotificationConst.CONTINUE_TO_PLAY`, and `(uint)KEY.ESCAPE` against `NotificationConst.ESCAPE`. The three literal ids deserve exact checks for 51, 52 and 53, because no constant elsewhere in those declarations backs them. Beyond that, a full build is the most telling check, as nearly everything that could go wrong here is a compile-time matter.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Other names for the notification ids of NotificationConst, as the views of each mode name them.
 /// The ids stay in NotificationConst's single space.
+/// A notification id is a uint, and so is every enum here: a member takes its id without a cast,
+/// and a number that cannot be an id does not compile.
 /// </summary>
-public enum EventId
+public enum EventId : uint
 {
-	InitFinish = (int)NotificationConst.LOGIN_COMPLETE,
-	TryToConnectNetwork = (int)NotificationConst.RECONNECT
+	InitFinish = NotificationConst.LOGIN_COMPLETE,
+	TryToConnectNetwork = NotificationConst.RECONNECT
 }
 
 public static class NotificationId
@@ -14,35 +16,35 @@
 	public const uint OnUnLockGoldBallDialogClosed = NotificationConst.ACQUIRE_BALL;
 }
 
-public enum EventEnum
+public enum EventEnum : uint
 {
-	Play_Speak_AI = (int)NotificationConst.AI_SHOOT,
-	GoalAnimation = (int)NotificationConst.AI_IfDetectBarrier,
-	ResetPlayer = (int)NotificationConst.AI_IfDetectGoal,
+	Play_Speak_AI = NotificationConst.AI_SHOOT,
+	GoalAnimation = NotificationConst.AI_IfDetectBarrier,
+	ResetPlayer = NotificationConst.AI_IfDetectGoal,
 	/// <summary> Starts the PvP music; the one id here that NotificationConst does not hold. </summary>
-	Play_Bgm_PVP = 51
+	Play_Bgm_PVP = 51u
 }
 
 /// <summary> The classic mode's names for the ids; the two last are only sent, and nothing listens to them. </summary>
-public enum MessageType
+public enum MessageType : uint
 {
 	ClassicSingleP_Goal = NotificationConst.GOAL,
 	GameTimeUp = NotificationConst.TIME_OUT,
-	ClassicSingleP_TimeOutEnd = (int)NotificationConst.CHECK_TIME_OUT,
-	ContinueToPlay = (int)NotificationConst.CONTINUE_TO_PLAY,
-	UnlockNewABall = (int)NotificationConst.UNLOCK_NEW_BALL,
-	SaveMeDialogForDestory = (int)NotificationConst.Background_Destroy,
-	PlayerWatchedAOfferVideo = 52,
-	GameOverAnimComplete = 53
+	ClassicSingleP_TimeOutEnd = NotificationConst.CHECK_TIME_OUT,
+	ContinueToPlay = NotificationConst.CONTINUE_TO_PLAY,
+	UnlockNewABall = NotificationConst.UNLOCK_NEW_BALL,
+	SaveMeDialogForDestory = NotificationConst.Background_Destroy,
+	PlayerWatchedAOfferVideo = 52u,
+	GameOverAnimComplete = 53u
 }
 
 /// <summary>
 /// The save-me dialog's names: a watched video continues the game (CONTINUE_TO_PLAY), giving up
 /// ends it, which the mode's view takes as its time-out (TIME_OUT) and opens the result.
 /// </summary>
-public enum MsgType
+public enum MsgType : uint
 {
-	AddLifeSuccess = (int)NotificationConst.CONTINUE_TO_PLAY,
+	AddLifeSuccess = NotificationConst.CONTINUE_TO_PLAY,
 	ShowResultView = NotificationConst.TIME_OUT
 }
 
@@ -77,17 +79,17 @@
 }
 
 /// <summary> The adventure mode's names: a goal on the hoop and on the backboard, the explosion, the back key. </summary>
-public enum KEY
+public enum KEY : uint
 {
-	WITH_HOOP = (int)NotificationConst.BG_UPDATE,
-	WITH_BACKBOARD = (int)NotificationConst.REFRESH_STAR,
-	DESTROY_ALL_BALLS = (int)NotificationConst.DELAY_DESTROY,
-	WITH_EXPLODE = (int)NotificationConst.EXPLODE,
-	ESCAPE = (int)NotificationConst.ESCAPE
+	WITH_HOOP = NotificationConst.BG_UPDATE,
+	WITH_BACKBOARD = NotificationConst.REFRESH_STAR,
+	DESTROY_ALL_BALLS = NotificationConst.DELAY_DESTROY,
+	WITH_EXPLODE = NotificationConst.EXPLODE,
+	ESCAPE = NotificationConst.ESCAPE
 }
 
 /// <summary> The event guide's name: its end. </summary>
-public enum GameNotifyEvent
+public enum GameNotifyEvent : uint
 {
-	GameTutorialFinish = (int)NotificationConst.EVENT_GUIDE_FINISH
+	GameTutorialFinish = NotificationConst.EVENT_GUIDE_FINISH
 }
